The approved devices screen has no way to ask for a fresh list. It loads on opening, reloads when a device is removed, and offers a retry only after a failure. A customer who approves a device elsewhere while the screen is open keeps looking at an outdated list.

Please let the page request a reload at any time, through a bindable RefreshDevicesCommand, with its own IsRefreshingDevices indicator suited to pull-to-refresh. Such a refresh should leave the busy state alone. A failed refresh should offer the usual retry, and existing loads should behave as they do now.

The list on this screen is fetched by LoadData, and that method has three ways in: the first load in Initialize, the message that a device was removed, and TryAgainCommand. The retry is meant for the state after a failure, since ShowTryAgain goes false when a load starts and true only when one fails. Once a load has succeeded and nothing is removed, nothing in the view model is intended to bring the list up to date. That is the gap I want to close.

The obvious shortcut is to bind a refresh gesture to TryAgainCommand, because it already runs LoadData. I don't like that, because LoadData sets IsBusy to true for the whole fetch. IsBusy probably drives a page-wide indicator, so a pull gesture would show that on top of the control's own spinner. Worse, a pull-to-refresh control needs a flag that returns to false when the work ends, and LoadData has none to offer besides IsBusy.

So I separate the fetch from the indicator around it. The part that calls GetVerifiedDevices, fills the collection and handles the exception becomes FetchDevices, and LoadData keeps clearing ShowTryAgain, setting IsBusy and resetting it in a finally block. RefreshDevices has the same shape, with IsRefreshingDevices in place of IsBusy. A boolean parameter on LoadData would be shorter, but LoadData is passed as a method group to SetupAsyncCommand, and a method with an optional parameter no longer converts to a delegate without arguments. Two small wrappers also make it plain which flag each path owns.

RefreshDevicesCommand is built with SetupAsyncCommand, the same way as TryAgainCommand, so both commands get whatever that helper provides. I expose it as ICommand, which is all a binding needs and which the helper's result should satisfy, given that it already serves as a command. That type needs the System.Windows.Input import.

Take a customer with two approved devices on screen who approves a third elsewhere. At present the screen goes on showing two until it is opened again or a removal triggers a reload. With the new command, IsRefreshingDevices becomes true, the fetch returns three entries, the list is replaced, and IsRefreshingDevices returns to false. IsBusy is not touched by that path. If GetVerifiedDevices throws instead, the collection has not been cleared yet, so it still holds the two devices; ShowTryAgain becomes true and IsRefreshingDevices still ends as false. A retry from there goes through LoadData and uses IsBusy as it always has.

One tempting guard would be wrong: returning early when IsRefreshingDevices is already true. With a two-way binding the control can set that flag itself before the command executes, so the guard would swallow the very gesture it is meant to serve and leave the spinner running. I therefore set the flag without checking it and always reset it. A refresh may overlap a load started by a removal message. Each then resets only its own flag, and the response that arrives last decides the list, which is already the case when two runs of LoadData overlap. I leave that rule as it is.

For the existing paths the order of state changes stays the same: ShowTryAgain goes false before IsBusy goes true, and on failure ShowTryAgain goes true before IsBusy goes false. The opening comment describes how reloads are triggered, so it has to mention the new command. MFAManageDevicesPage is typed to this view model and still has to bind the command and the flag before customers can use them; its code keeps compiling, since no existing member changes.

Tests should pin down that a successful refresh replaces the list, raises and lowers IsRefreshingDevices, and never sets IsBusy. A second case should make the client throw and check that the earlier entries remain, ShowTryAgain is true and IsRefreshingDevices is false. A third should set IsRefreshingDevices to true before executing the command, as a bound control would, and expect one fetch and a false flag afterwards. An ordinary load should still toggle IsBusy and leave IsRefreshingDevices alone.

@@ -2,13 +2,16 @@
  * Loads the signed-in customer's verified two-factor devices into a bindable collection and
  * reloads that list whenever an MFADeviceRemovedMessage arrives on the default weak-reference
  * messenger. Initialize does the first load, and TryAgainCommand runs the same LoadData again
- * after a failure. LoadData toggles IsBusy and ShowTryAgain, swaps in a new collection and raises
+ * after a failure. RefreshDevicesCommand reloads on request and reports its progress through
+ * IsRefreshingDevices instead of IsBusy.
+ * LoadData toggles IsBusy and ShowTryAgain, swaps in a new collection and raises
  * change notifications for the derived properties. Stop removes the messenger registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Lanrovo.Mobile.Messages;
 using Lanrovo.Mobile.Utilities;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
@@ -33,7 +36,17 @@
         WeakReferenceMessenger.Default.Register<MFADeviceRemovedMessage>(this, OnDeviceRemoved);
 
         TryAgainCommand = SetupAsyncCommand(LoadData);
+        RefreshDevicesCommand = SetupAsyncCommand(RefreshDevices);
     }
+
+    public ICommand RefreshDevicesCommand { get; }
+
+    /// <summary>
+    /// True while a requested refresh runs. A pull-to-refresh control may also set it through a
+    /// two-way binding, so RefreshDevices always resets it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingDevices;
 
     private async void OnDeviceRemoved(object recipient, MFADeviceRemovedMessage message)
     {
@@ -79,6 +92,37 @@
             ShowTryAgain = false;
 
             IsBusy = true;
+            await FetchDevices();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RefreshDevices()
+    {
+        try
+        {
+            ShowTryAgain = false;
+
+            // Not checked beforehand, because a bound control may have set it already.
+            IsRefreshingDevices = true;
+            await FetchDevices();
+        }
+        finally
+        {
+            IsRefreshingDevices = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the devices and replaces the list. The callers own the progress indicators.
+    /// </summary>
+    private async Task FetchDevices()
+    {
+        try
+        {
             var response = await _customerClient.GetVerifiedDevices(Account.Instance.Customer.Id);
             // Runs only after the fetch returns, so if GetVerifiedDevices throws, the previous
             // list stays on screen.
@@ -108,9 +152,5 @@
             // the start.
             ShowTryAgain = true;
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 }
